Quest content says which quests a quest opens when it starts or finishes, but the quest system keeps only a number for each quest that is opened this way. A designer or a screen showing a locked quest cannot find out which quests lead to it, or whether they do so on start or on finish. A mention of a quest id that does not exist disappears silently, so a typo goes unnoticed. Make both kinds of information available after quests load, while keeping today's counts and initial availability exactly as they are.

The relation pass in UpdateQuestsRelations already does the work that matters here. It goes through every quest in AllQuests, reads its QuestsOnStart and QuestsOnFinish entries, and increments RequiredQuests on each quest that an entry names. At that moment it knows three things: who is naming, who is named, and on which of the two occasions. It keeps only the increment, so what survives is a total with no sources attached.

That total is enough to decide which quests begin Available, but it cannot explain anything. A quest with RequiredQuests at 2 is locked behind two mentions, and the only way to learn which ones is to scan every quest again and repeat the same two loops in reverse. Any screen or editor check that wants to say what leads to a locked quest would have to copy the rule, and the copies could drift away from the count they are meant to explain.

The second gap is the ContainsKey test around the increment. When the id is not in AllQuests the mention is dropped without a trace. That is a reasonable way to keep loading, but it hides a costly content error. If a quest lists feed_cowz on finish while the real quest is feed_cows, and nothing else names feed_cows, then feed_cows ends with a count of 0 and the last loop makes it Available from the beginning. The player sees a quest far too early, and nothing in the loaded data points at the misspelt entry.

Both gaps have one cause, the mention being thrown away once it has been counted, so I want one remedy: turn each mention into a small record as it is counted. QuestLink holds the source id, the target id and a LinkTrigger telling start from finish. Mentions whose target exists go into a table keyed by the target, and the others go into a separate list. Three lookups then read those two collections: GetLinksTo, GetQuestsLeadingTo and GetBrokenLinks.

I considered computing the answer on demand by walking AllQuests on each lookup. It needs no stored state, but every call would cost as much as the whole relation pass, and the rule for what counts as a mention would exist twice. Recording at the single point where the count goes up means the two agree by construction. Another possibility is to put a list of sources on Quest itself, but the table of all quests and the pass over it belong to this class, and Quest probably has save and display code that would then have to be checked.

I keep the start or finish distinction instead of storing bare source ids. The two lists mean different things to a player, since one opens a quest as soon as the earlier one begins and the other only when it is done. A hint that says to finish something the player merely has to start would be wrong. The information is free at the point of recording and could only be recovered later by searching the source quest's lists again.

Take the example that the existing summary gives: A lists B on start and C lists B on finish. Under the present lines B ends with RequiredQuests at 2 and keeps its status, A and C end with 0 and become Available, and nothing more is known. Under the new lines those counts and statuses are identical, and GetLinksTo for B returns two links, one from A with OnStart and one from C with OnFinish, in the order in which the pass meets them. For A it returns an empty list.

Now the misspelt case. The present lines test feed_cowz, find no such key and move on. The new ones make the same test, leave every count untouched and put a link with the target id feed_cowz in the broken list, together with the quest that wrote it and the occasion. The real feed_cows still becomes Available, because changing that would alter how existing content plays. What changes is that a content check can now show the faulty entry and where it came from.

One quest may name another in both of its lists, or twice in the same one. The current pass counts every entry, so A listing B on start and again on finish gives B a count of 2. I preserve that, and GetLinksTo returns two links to match. A screen that only wants to show the earlier quests should not print A twice, though, so GetQuestsLeadingTo removes repeated source ids and returns A once. Its length can therefore be smaller than RequiredQuests, and the summary has to say so.

The lifetime of the records needs care. The pass resets every RequiredQuests before counting so that repeated calls do not pile up, and the links need the same treatment, otherwise a second call would double them while the counts stayed right. Clearing both collections at the top of the method handles that. Initialize also has to replace them, because it swaps in empty quest tables before reading, and a load that fails before relations are rebuilt would otherwise leave links pointing at quests that are gone.

The lookups have to be harmless before anything has loaded. AllQuests is declared without a value, but the two new collections start out empty, and GetQuestsLeadingTo touches AllQuests only for source ids it finds in a link. Asking about a quest before Initialize therefore gives an empty list. An id that nobody names, or that does not exist at all, also gives an empty list, which is a true answer: nothing leads there.

I return fresh lists from all three methods. Handing out the stored list would let a caller that sorts or filters its result damage the table for everyone else, and the lists are short enough for copying not to matter. The links themselves have readonly fields for the same reason. They describe the content and not the player's progress, so a link remains after its source quest is done; a caller that cares about progress can look at the returned quests.

Existing callers should notice nothing. Quest code checks AllQuests for an id and calls MakeAvailable on the entry, and the save data finds quests through GetQuestByName; neither the table nor that lookup changes. Statuses are still set by the same final loop from the same numbers. Ids continue to be matched against the keys of AllQuests, which is what the present test does, so the new lookups take those keys as well. The class overview and the method summary, which says that unknown ids are ignored, need to be brought up to date.

Tests should fix the agreement between number and records: right after the pass, the links to each quest number exactly its RequiredQuests. Beyond that I would pin the A, B and C example with both triggers, a double mention giving two links but one leading quest, and an unknown id that appears among the broken links while all counts stay the same. Running UpdateQuestsRelations twice should give the same result as running it once, and altering a returned list should not affect the next lookup.

@@ -3,8 +3,10 @@
  * then flattens their quests and quest groups into tables keyed by id. Initialize must run before
  * ReadXml, since only it creates the flat tables that the collect methods add to. After
  * collection, UpdateQuestsRelations counts how often other quests name each quest to start or
- * finish, and makes the unnamed ones Available. At run time one chapter, chosen by
- * CurrentChaperId, is updated, and NextChapter moves to the chapter numbered one higher.
+ * finish, and makes the unnamed ones Available. It also records who named whom, so that the
+ * quests leading to a given quest, and mentions of ids that do not exist, can be looked up. At
+ * run time one chapter, chosen by CurrentChaperId, is updated, and NextChapter moves to the
+ * chapter numbered one higher.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,39 @@
 {
     public class QuestSystem : MonoSingleton<QuestSystem>
     {
+        /// <summary>
+        /// Tells which list of the source quest a link comes from.
+        /// </summary>
+        public enum LinkTrigger
+        {
+            OnStart,
+            OnFinish
+        }
+
+        /// <summary>
+        /// One entry of a quest's QuestsOnStart or QuestsOnFinish list. It describes the content
+        /// only, so it stays the same while the player progresses.
+        /// </summary>
+        public class QuestLink
+        {
+            /// <summary>
+            /// Id of the quest whose list holds the entry.
+            /// </summary>
+            public readonly string SourceId;
+            /// <summary>
+            /// Id written in the entry; for a broken link no quest has it.
+            /// </summary>
+            public readonly string TargetId;
+            public readonly LinkTrigger Trigger;
+
+            public QuestLink(string sourceId, string targetId, LinkTrigger trigger)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+                Trigger = trigger;
+            }
+        }
+
         public Dictionary<string, Chapter> Chapters = new Dictionary<string, Chapter>();
         public Dictionary<string, EventPack> EventPacks = new Dictionary<string, EventPack>();
         public Dictionary<string, AnimalAreaPack> AnimalAreaPacks = new Dictionary<string, AnimalAreaPack>();
@@ -28,6 +63,11 @@
         /// </summary>
         public Dictionary<string, Quest> AllQuests;
         public Dictionary<string, QuestGroup> AllQuestGroups;
+        // Links to existing quests, keyed by the id of the quest they name. Quests named by nobody
+        // have no entry.
+        private Dictionary<string, List<QuestLink>> incomingLinks = new Dictionary<string, List<QuestLink>>();
+        // Links that name an id missing from AllQuests.
+        private List<QuestLink> brokenLinks = new List<QuestLink>();
         public string CurrentChaperId;
         public string PrevChaperId;
         public EventPackSettings eventSettings; 
@@ -48,6 +88,9 @@
 
             AllQuests = new Dictionary<string, Quest>();
             AllQuestGroups = new Dictionary<string, QuestGroup>();
+            // Replaced here too, so a failed load does not keep links to quests that are gone.
+            incomingLinks = new Dictionary<string, List<QuestLink>>();
+            brokenLinks = new List<QuestLink>();
             ReadXml();
         }
 
@@ -298,6 +341,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns, in a new list, every link that names the given key of AllQuests. The list is
+        /// empty when nothing leads to the quest or the id is unknown.
+        /// </summary>
+        public List<QuestLink> GetLinksTo(string questId)
+        {
+            List<QuestLink> links;
+            if (incomingLinks.TryGetValue(questId, out links))
+            {
+                return new List<QuestLink>(links);
+            }
+            return new List<QuestLink>();
+        }
+
+        /// <summary>
+        /// Returns the quests that start or unlock the given one, each of them once. A quest that
+        /// names it in both lists has two links, so this can be shorter than GetLinksTo.
+        /// </summary>
+        public List<Quest> GetQuestsLeadingTo(string questId)
+        {
+            var sourceIds = GetLinksTo(questId).Select(link => link.SourceId).Distinct();
+            var quests = new List<Quest>();
+            foreach (var sourceId in sourceIds)
+            {
+                quests.Add(AllQuests[sourceId]);
+            }
+            return quests;
+        }
+
+        /// <summary>
+        /// Returns, in a new list, every link whose target does not exist, which usually means a
+        /// misspelt id in the quest content.
+        /// </summary>
+        public List<QuestLink> GetBrokenLinks()
+        {
+            return new List<QuestLink>(brokenLinks);
+        }
+
         public void UpdateFromLoadScene()
         {
             foreach (var eventPack in EventPacks)
@@ -326,10 +407,14 @@
         /// RequiredQuests ends up as the number of QuestsOnStart and QuestsOnFinish entries, across
         /// all quests, that name a quest. For example, if A lists B on start and C lists B on
         /// finish, B gets 2 and keeps its status, while A and C, named by nobody, become Available.
-        /// Ids not in AllQuests are ignored.
+        /// Each entry is also kept as a link. Ids not in AllQuests affect no count and are only
+        /// kept as broken links.
         /// </summary>
         public void UpdateQuestsRelations()
         {
+            incomingLinks.Clear();
+            brokenLinks.Clear();
+
             foreach (var quest in AllQuests)
             {
                 // Resetting first keeps repeated calls from piling up counts.
@@ -343,20 +428,14 @@
                 {
                     foreach (var questId in questData.QuestsOnStart)
                     {
-                        if (AllQuests.ContainsKey(questId))
-                        {
-                            AllQuests[questId].RequiredQuests++;
-                        }
+                        AddLink(quest.Key, questId, LinkTrigger.OnStart);
                     }
                 }
                 if (questData.QuestsOnFinish.Count > 0)
                 {
                     foreach (var questId in questData.QuestsOnFinish)
                     {
-                        if (AllQuests.ContainsKey(questId))
-                        {
-                            AllQuests[questId].RequiredQuests++;
-                        }
+                        AddLink(quest.Key, questId, LinkTrigger.OnFinish);
                     }
                 }                
             }
@@ -367,5 +446,29 @@
                 quest.Value.Status = Quest.State.Available;
             }
         }
+
+        /// <summary>
+        /// Counts and records one entry together, so that right after UpdateQuestsRelations a quest
+        /// has exactly RequiredQuests incoming links.
+        /// </summary>
+        private void AddLink(string sourceId, string targetId, LinkTrigger trigger)
+        {
+            var link = new QuestLink(sourceId, targetId, trigger);
+            if (!AllQuests.ContainsKey(targetId))
+            {
+                brokenLinks.Add(link);
+                return;
+            }
+
+            AllQuests[targetId].RequiredQuests++;
+
+            List<QuestLink> links;
+            if (!incomingLinks.TryGetValue(targetId, out links))
+            {
+                links = new List<QuestLink>();
+                incomingLinks.Add(targetId, links);
+            }
+            links.Add(link);
+        }
     }
 }
